The stock-ageing window describes its age bands only in days: under 30, 30 to 60, 60 to 90, 90 to 120, and 120 or more. Someone checking a figure against purchase records has to count back from the closing date by hand, and it is easy to be a day out at a band limit. Hovering over the info text should show which calendar dates each band covers, counted back from the closing date and in the program's global date format. If no closing date was given, nothing should appear there. The info text and the grid stay as they are.

On load the window does two things inside one try block: it copies info into the Info text block and then calls StartGrid. The age bands are explained by tooltips that, as the comment above the band columns says, read under 30, 30 to 60, 60 to 90, 90 to 120, and 120 days or more. The window does hold the closing date in rdate, but the comment on that field says it serves only as the tooltip on the two closing-stock columns. Nothing joins the day counts to that date, so the reader has to do the subtraction.

Everything needed for the answer is therefore already in the window before it loads. The code that opens this report sets rdate to the date part of the date the user picked, along with info, table and sdate. No new input is required from it, and it can go on opening the window exactly as it does today.

I want the dates in one place, as a tooltip on Info. Appending them to the text itself is the obvious alternative, but info already arrives as several lines covering category, manufacturer and location, and six more could push the layout around or be cut off. A tooltip leaves the displayed text alone. Extending each band column's tooltip is the other candidate. That would spread the date arithmetic over ten column definitions and show only one band at a time, whereas a single list lets the user find the band for a given purchase date at a glance.

The delicate part is the limits. "30 - 60" followed by "60 - 90" does not say by itself where day 60 belongs. The outer bands settle it: "< 30 days" leaves day 30 out and ">= 120 days" takes day 120 in, so the consistent reading is that each band includes its lower limit and excludes its upper one. BandRange follows that by running from toDays - 1 days back up to fromDays days back. The ranges then meet without a gap and without sharing a day.

Take a closing date of 31 March 2024. Today Info shows its text and its load code gives it no tooltip. With the new lines the first band runs from 2 March to 31 March 2024, which is ages 0 to 29. The second runs from 1 February to 1 March, the third from 2 January to 31 January, and the fourth from 3 December 2023 to 1 January 2024. The last reads up to 2 December 2023. Each date is printed with Settings.Global.DateFormatString, and I join the two ends with "to" because a date format may well contain dashes of its own.

The other input that matters is an rdate nobody has set. It keeps DateTime's default, the smallest date there is, and subtracting even 29 days from that throws. Since the new step sits in the same try block ahead of StartGrid, the exception would cost the user the whole grid and not merely the tooltip. So AgeBandDates first checks that rdate lies at least 120 days after DateTime.MinValue and returns null otherwise. A null ToolTip in WPF means no tooltip, and loading carries on to StartGrid. Comparing against the 120-day mark, instead of testing for the default value alone, also covers any other date too early for the subtraction.

I take rdate.Date before subtracting, so a time of day can neither affect that check nor turn up in the result. The 120 is a constant because the guard and the last line of the list have to agree on it. The remaining limits stay as literals next to the labels they belong to, which keeps label and range readable together.

One assumption still needs checking. The quantities come ready-made from the database table, so the ageing itself happens elsewhere. It probably counts back from this same closing date and treats the limits as the tooltips suggest, but whoever fills the Q30 to QABOVE fields has the final say. If that code puts day 30 in the first band, BandRange has to shift by a day. It is also worth confirming that the window's markup gives Info no tooltip of its own, since the assignment would replace it.

Several comments need to follow. The one on rdate says "used only", which stops being true, and the note in Window_Loaded speaks of both steps and of setting Info.Text. The file's opening summary should mention the tooltip. The comment above the band columns should warn that the limits now also live in AgeBandDates, because changing one without the other would mislead people quietly.

A test should fix the 31 March 2024 ranges above, in particular that 1 March falls in the second band and 2 March in the first, and that 2 December 2023 falls in the last. It should also confirm that an unset rdate gives no tooltip and lets loading reach StartGrid, that an rdate exactly 120 days after the minimum still produces the list, and that Info.Text equals info in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a stock-ageing report in a WPF window as a grid with one row per item: opening stock,
  * quantity and value in age bands, and closing stock. The caller sets info, table, sdate and rdate
- * before the window loads. Window_Loaded puts info into the Info text block and calls StartGrid,
+ * before the window loads. Window_Loaded puts info into the Info text block, gives that block a
+ * tooltip with the calendar dates of the age bands counted back from rdate, and calls StartGrid,
  * which builds the columns and binds the grid to a database table named from table. Closing,
  * whether by the close gesture or the Exit button, asks for confirmation first. Declining the
  * exit, or an error during loading, returns focus to the grid.
@@ -37,8 +38,9 @@
 		/// </summary>
 		public string		table			= "";
         /// <summary>
-        /// Closing date, used only as the tooltip on the two closing-stock columns; if it is never
-        /// set it keeps DateTime's default value.
+        /// Closing date, used as the tooltip on the two closing-stock columns and as day zero of
+        /// the age bands listed in the tooltip of Info. If it is never set it keeps DateTime's
+        /// default value and Info gets no tooltip.
         /// </summary>
         public DateTime		rdate;
         /// <summary>
@@ -51,11 +53,12 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Both steps share one handler, so a failure while setting Info.Text means StartGrid
-			// never runs.
+			// All steps share one handler, so a failure while filling Info means StartGrid never
+			// runs.
 			try
 			{
 				Info.Text 			= info;
+				Info.ToolTip		= AgeBandDates();
 				StartGrid();
 			}
 			catch(Exception ex)
@@ -101,6 +104,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Age in days at which the last, open-ended band starts.
+		/// </summary>
+		const int OldestBandDays		= 120;
+
+		/// <summary>
+		/// Lists the age bands with the calendar dates they cover, one band per line, counted back
+		/// from rdate. Returns null, which leaves Info without a tooltip, when rdate is not set.
+		/// </summary>
+		string AgeBandDates()
+		{
+			// An unset rdate is DateTime.MinValue, and counting back from it would throw and keep
+			// the grid from starting.
+			if (rdate.Date < DateTime.MinValue.AddDays(OldestBandDays))
+			{
+				return null;
+			}
+			return "Age bands by date"
+				+ "\n< 30 days : " + BandRange(0, 30)
+				+ "\n30 - 60 days : " + BandRange(30, 60)
+				+ "\n60 - 90 days : " + BandRange(60, 90)
+				+ "\n90 - 120 days : " + BandRange(90, OldestBandDays)
+				+ "\n>= 120 days : up to " + BandDate(OldestBandDays);
+		}
+
+		/// <summary>
+		/// First and last date of a band. A band includes its lower limit and excludes its upper
+		/// one, in line with "&lt; 30 days" and "&gt;= 120 days".
+		/// </summary>
+		string BandRange(int fromDays, int toDays)
+		{
+			return BandDate(toDays - 1) + " to " + BandDate(fromDays);
+		}
+
+		string BandDate(int days)
+		{
+			return rdate.Date.AddDays(-days).ToString(Settings.Global.DateFormatString);
+		}
+
 		public void StartGrid()
 		{
 			DGridColumn c;
@@ -167,7 +209,7 @@
 			
 			// Age bands come in pairs: a Q-prefixed quantity field followed by an A-prefixed value
 			// field. Their tooltips read under 30, 30 to 60, 60 to 90, 90 to 120, and 120 days or
-			// more.
+			// more. AgeBandDates turns the same limits into dates, so change both together.
 			c = new DGridColumn(DGridColumnType.TextBox, AgeColGrid);
 			c.DataType 					= DGridDataType.Decimal;
 			c.Header 					= "30 Stock";
